Validating a native template against a caller's substrings only works in one direction. It flags the entries the template uses, but when the template contains a substring that the caller's list does not have, nothing is said, and the label may print with a field nobody filled. Callers of the native template service should be able to validate and also get back the names of the template substrings their list does not cover, each name once and in template order, with an empty result when nothing is missing. Existing validation must keep behaving exactly as it does today.

ValidateUsedSubStringInTemplate takes the template's substrings from GetInternalTemplateSubstrings and, for each one, looks for the first caller entry whose SubStringName equals the sanitised name. If it finds one, it sets IsUsed to true. If it does not, the loop simply moves on, and the comment there says as much: template substrings with no match are ignored. The method returns void, so the caller has no way to learn that this happened.

That matters because the two kinds of mismatch are not equally harmful. A caller entry the template never uses is merely surplus, and the caller can already spot it because its flag is not set. A template substring the caller does not know about is a field on the label for which no value will probably be supplied. The loop is the one place where both sides are compared, so it already has the answer at the moment it drops it.

I cannot change the return type of the override, since its signature comes from the base class, and throwing on an unmatched substring would break callers who pass partial lists on purpose. So I add a separate public method, ValidateAndGetMissingSubStrings, which flags used entries the same way and returns the unmatched names. The name says that it validates as well as reports, because a plain getter that quietly sets IsUsed would be a nasty surprise.

Both methods should share a single matching loop. If I wrote a second loop just for the report, the two could drift apart, and a substring might be flagged as used by one and called missing by the other. The existing body therefore becomes a private MarkUsedSubStrings with an extra collection argument. The override passes null for it, and the new method passes a list. With null, the new branch is never entered, so the override does the same lookups and sets the same flags as before.

Take a template whose sanitised names are Batch, ExpiryDate and ExpiryDate again, and a caller list with Batch and Weight. Today Batch gets IsUsed set to true, Weight is left alone, and both ExpiryDate occurrences vanish without trace. The override keeps that result. The new method sets the same flag and returns a list holding ExpiryDate once. The repeat is suppressed by a Contains check before adding, because a caller wants to know which names to supply, not how often the template places them.

Matching stays exact. If the caller in that example also passes expirydate in lower case, the entry is not flagged today, and the new method reports ExpiryDate as missing. I think that is the useful answer, because the report then explains why the entry stayed unflagged. Relaxing the comparison would change which entries get flagged, and that is a different decision.

An empty caller list yields every distinct template name. When GetInternalTemplateSubstrings gives null, the loop is skipped and the new method returns an empty list, so callers never have to test the result for null. That does mean a template without substring information looks the same as one that is fully covered, which I note in the comment on the method. A null caller list still fails in FirstOrDefault as soon as the template has a substring, through either method. TemplateServiceFactory holds this service by its concrete type, so it can reach the new method directly; offering it through a shared contract would be a separate step.

Tests should pin down the example above for both methods, including the single ExpiryDate and the untouched Weight flag. They should also cover template order with two different missing names, a fully covered template returning an empty list, and an entry already marked as used staying that way when the template lacks it. The comments that describe validation need to mention the report too, since unmatched substrings are no longer always ignored.

@@ -3,7 +3,8 @@
  * TemplateServiceBase, using the print engine that the base class supplies. Loading a template
  * reads it through that engine and turns its FormatProperties into the substrings the template
  * exposes. The result is recorded under the template's path in the base class's collection of
- * opened documents. Validation then flags which of a caller's substrings the template uses.
+ * opened documents. Validation then flags which of a caller's substrings the template uses,
+ * and can also report the template substrings that the caller's list does not cover.
  */
 using Torrimex.Print.PrinterApi.Base;
 using Torrimex.Print.PrinterApi.Contract;
@@ -42,6 +43,24 @@
 
         public override void ValidateUsedSubStringInTemplate(string template, IList<SubstringPropertyModel> subStringList)
         {
+            MarkUsedSubStrings(template, subStringList, null);
+        }
+
+        // Flags the used entries just as ValidateUsedSubStringInTemplate does, and returns the
+        // sanitised names of the template substrings that have no entry in subStringList. Each
+        // name appears once, in template order. The result is empty, never null, when nothing is
+        // missing or when the template has no substring information.
+        public IList<string> ValidateAndGetMissingSubStrings(string template, IList<SubstringPropertyModel> subStringList)
+        {
+            var missingNames = new List<string>();
+            MarkUsedSubStrings(template, subStringList, missingNames);
+            return missingNames;
+        }
+
+        // Shared matching for both validation methods. missingNames collects the names without a
+        // match and may be null when the caller has no interest in them.
+        private void MarkUsedSubStrings(string template, IList<SubstringPropertyModel> subStringList, ICollection<string> missingNames)
+        {
             var availableSubstrings = GetInternalTemplateSubstrings(template);
             if (availableSubstrings != null)
             {
@@ -50,13 +69,23 @@
                     try
                     {
                         // Matches on exact SubStringName against the sanitised name. Only the
-                        // first matching entry is marked, template substrings with no match are
-                        // ignored, and no entry is reset to unused here.
+                        // first matching entry is marked, and no entry is reset to unused here.
+                        // Template substrings with no match are ignored unless missingNames is
+                        // given to collect them.
                         var subStringNameEnum = subStringList.FirstOrDefault(x => x.SubStringName == templateSubstring.GetSanitisedName());
 
                         if (subStringNameEnum != null)
                         {
                             subStringNameEnum.IsUsed = true;
+                        }
+                        else if (missingNames != null)
+                        {
+                            // A template can use the same substring several times; report it once.
+                            var missingName = templateSubstring.GetSanitisedName();
+                            if (!missingNames.Contains(missingName))
+                            {
+                                missingNames.Add(missingName);
+                            }
                         }
                     }
                     catch (Exception ex)
